Setting a relative database folder, or one written with environment variables such as %PUBLIC%, does not work today. The relative path depends on the process working directory, and the variables stay literal text. Relative folders should resolve under the data directory and variables should expand, so configurations can be moved between machines.

AdatbazisFile builds the database path with Path.Combine. It uses Allando.AdatKonyvtar when AdatbazisMappa is null or empty, and otherwise uses AdatbazisMappa exactly as stored. An absolute folder works. A relative value such as "DB" becomes "DB\DBVeltaNo.sdf", and the operating system resolves that against the process's current working directory, which can change depending on how the program is started. A value like "%PUBLIC%\Dranovia" is taken literally, so the program would look for a folder actually named "%PUBLIC%", again relative to the working directory. The database connection is probably built from AdatbazisFile, so either case can make it open or create a database somewhere unexpected.

I plan to resolve the folder in one private, non-serialized helper property, and have AdatbazisFile combine that result with "DBVeltaNo.sdf". The helper still returns Allando.AdatKonyvtar for a null or empty value. Otherwise it expands environment variables with Environment.ExpandEnvironmentVariables. If the expanded path is not rooted, it is placed under Allando.AdatKonyvtar. I resolve at read time and do not rewrite AdatbazisMappa during loading, so KozosAdatok.xml keeps exactly what the user entered and the stored format does not change. Making the helper private avoids adding public surface. It needs no XmlIgnore, because XmlSerializer only writes public members.

Some cases need care. Absolute paths give the same result as today. Path.IsPathRooted sends them back unchanged, and the null-or-empty check still falls back to the data directory. An undefined variable is left as literal text by ExpandEnvironmentVariables, so it ends up as a relative folder under the data directory. That is no worse than today's behaviour. The doc comment on AdatbazisMappa should state the new rules. The existing example comment about an empty value stays true.

Examples, with AdatKonyvtar as the data directory: "DB" currently gives "DB\DBVeltaNo.sdf" relative to the working directory, and will give "AdatKonyvtar\DB\DBVeltaNo.sdf". "%PUBLIC%\Dranovia" currently gives a literal "%PUBLIC%\Dranovia\DBVeltaNo.sdf", and will give the expanded public folder plus "Dranovia\DBVeltaNo.sdf". Tests should cover null, absolute, relative, and variable-containing values.

@@ -26,7 +26,8 @@
         public bool LokalisHasznalat { get; set; } = true;
 
         /// <summary>
-        /// Az adatbázis mappája; üresen az adatkönyvtár.
+        /// Az adatbázis mappája; üresen az adatkönyvtár. Környezeti változókat (pl. %PUBLIC%) tartalmazhat,
+        /// a relatív útvonal pedig az adatkönyvtárhoz képest értendő.
         /// </summary>
         public string AdatbazisMappa { get; set; }
 
@@ -35,7 +36,22 @@
         {
             // For example, an empty or null AdatbazisMappa gives DBVeltaNo.sdf directly under
             // Allando.AdatKonyvtar.
-            get { return Path.Combine(string.IsNullOrEmpty(AdatbazisMappa) ? Allando.AdatKonyvtar : AdatbazisMappa, "DBVeltaNo.sdf"); }
+            get { return Path.Combine(AdatbazisMappaTeljes, "DBVeltaNo.sdf"); }
+        }
+
+        /// <summary>
+        /// Az adatbázis mappájának teljes útvonala, kifejtett környezeti változókkal.
+        /// </summary>
+        private string AdatbazisMappaTeljes
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AdatbazisMappa))
+                    return Allando.AdatKonyvtar;
+                string mappa = Environment.ExpandEnvironmentVariables(AdatbazisMappa);
+                // A relative folder is taken under the data directory, not the working directory.
+                return Path.IsPathRooted(mappa) ? mappa : Path.Combine(Allando.AdatKonyvtar, mappa);
+            }
         }
 
         /// <summary>
